The shared statement runner never releases the commands it builds for a single statement. Each command stays alive until it is collected and keeps owning the parameter objects the caller passed in. So the same parameters cannot be handed to a second statement, for example a lookup followed by an update with the same id: the Firebird client rejects a parameter that already belongs to another command. Each call should leave the caller's parameters free to reuse and release its command before the connection closes, without changing what the calls return.

Both entry points, `Execute` and `Query`, follow the same shape. They create a `Security`, connect to `Security.Database.MiConsultorio`, build an `FbCommand` on that connection, call `command.Parameters.AddRange(parameters)` with the caller's array, run the statement, and call `security.Disconnect()` in a `finally`. The command is a local that is never disposed and never emptied. When the method returns, the caller's `FbParameter` objects are still recorded as members of that command's parameter collection.

That ownership causes the trouble. Like the other ADO.NET providers, the Firebird client refuses to add a parameter that already belongs to another collection and throws an `ArgumentException` from `Add`/`AddRange`. A provider that builds its parameters once, for instance with `DbHelper.Parameter("@ID", id)`, and passes the same array to two calls in a row therefore fails on the second call. The listing code already passes a `parameters` array straight into `DbHelper.Query`, so reusing such an array is a natural thing for a provider to do. The leftover commands also hold their prepared statement handles until disconnect or collection, not only until the statement has run.

The fix stays inside the two runners. Once the statement has run, or failed, the command should hand the parameters back by clearing its collection and then be disposed while the connection is still open. Clearing the collection detaches every parameter, so a later `AddRange` on a fresh command accepts them again. Disposing while connected frees the statement cleanly on the server side instead of after the connection is gone.

I'm putting this in one private `Release(FbCommand)` helper that calls `Parameters.Clear()` and then `Dispose()`, and calling it from both `finally` blocks before `security.Disconnect()`. I considered a `using` block around the command. The code itself suggests that, but `using` only disposes, and disposing alone does not clearly detach the parameters, which is the actual bug. A plain `using` would also add nesting inside the existing try/finally. Declaring `FbCommand command = null` before the `try` and checking it for null in the `finally` covers the case where `Connect` or the constructor throws before any command exists. I'm leaving the `FbDataAdapter` alone. Disposing it might also dispose its select command before `Release` clears the parameters, and that ordering is not worth the risk for this change.

There is one edge case: `AddRange` fails partway through, for example because one parameter is still held elsewhere. The parameters that were already added belong to the new command at that point. Clearing in the `finally` releases them too, so a failed call no longer leaves the caller's array half-owned. Results are unchanged. `Execute` still returns whatever `ExecuteScalar` returns, because the `finally` runs after the return value is taken. `Query` still returns the table named "TABLE" filled by the adapter, because `Fill` has completed before the command is released. Exceptions from the statement itself still propagate as before.

Here is an example. A caller builds `var p = new[] { DbHelper.Parameter("@ID", 5) }`, calls `DbHelper.Query("SELECT ... WHERE ID = @ID", p)` and gets its rows, then calls `DbHelper.Execute("UPDATE ... WHERE ID = @ID", p)`. With the current code, the second call's `AddRange` throws because `p[0]` still belongs to the first command's collection, and the update never runs. With the new code, the first call clears its collection in the `finally`, `p[0]` is free again, and the update runs with `@ID` = 5. A single call with fresh parameters behaves exactly as it does today.

The class summary says each statement runs on its own connection. I'm extending it to say the command is released and the parameters are free again once the call returns, since that is now part of the contract callers can rely on. Nothing else in the file changes. `Parameter`, `ToInt`, `ToDate` and `FromDate` don't touch commands.

A test should pass one parameter array to `Query` and then to `Execute`, and to `Query` twice, and check that neither call throws and that the second sees the same value. It should also force the first statement to fail, for example with invalid SQL, and check that the same array still works for the next call, which pins down the clearing in the `finally` path.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Runs one parameterized statement on its own connection, as the other providers do.
+    /// The command is released before the connection closes, so the caller's parameters
+    /// are free to be passed to another statement once the call returns.
     /// </summary>
     internal static class DbHelper
     {
@@ -21,15 +23,20 @@
         public static object Execute(string sql, params FbParameter[] parameters)
         {
             var security = new Security();
+            FbCommand command = null;
             try
             {
                 security.Connect(Security.Database.MiConsultorio);
-                var command = new FbCommand(sql, security.Connection) { CommandType = CommandType.Text };
+                command = new FbCommand(sql, security.Connection) { CommandType = CommandType.Text };
                 command.Parameters.AddRange(parameters);
                 return command.ExecuteScalar();
             }
             finally
             {
+                if (command != null)
+                {
+                    Release(command);
+                }
                 security.Disconnect();
             }
         }
@@ -37,10 +44,11 @@
         public static DataTable Query(string sql, params FbParameter[] parameters)
         {
             var security = new Security();
+            FbCommand command = null;
             try
             {
                 security.Connect(Security.Database.MiConsultorio);
-                var command = new FbCommand(sql, security.Connection) { CommandType = CommandType.Text };
+                command = new FbCommand(sql, security.Connection) { CommandType = CommandType.Text };
                 command.Parameters.AddRange(parameters);
                 var table = new DataTable("TABLE");
                 new FbDataAdapter(command).Fill(table);
@@ -48,8 +56,23 @@
             }
             finally
             {
+                if (command != null)
+                {
+                    Release(command);
+                }
                 security.Disconnect();
             }
+        }
+
+        /// <summary>
+        /// Detaches the caller's parameters from the finished command and releases it
+        /// while the connection is still open, so the same parameters can be passed
+        /// to another statement.
+        /// </summary>
+        private static void Release(FbCommand command)
+        {
+            command.Parameters.Clear();
+            command.Dispose();
         }
 
         public static int ToInt(object value)
